The Setup Wizard button wiring on the accounting preference page is spread over thin wrapper methods. The event is raised through a longhand null check. Dispose also tests `disposing` twice in separate blocks. Please tidy this so that attaching, raising and detaching read directly where they happen. Behaviour must stay exactly as it is: the handler is attached only by Setup and detached on dispose.

Today Setup calls AddEventHandlers, and that method's only job is to add btnSetupWizard_Click to the button's Click event. Dispose calls RemoveEventHandlers, which only removes that same handler. The click handler tests SetupWizard against null before calling it. Dispose has one `if (disposing)` block that detaches the handler. A second block, `if (disposing && components != null)`, disposes the components. The page wires a single button, so all this indirection makes a reader jump through three places to follow one subscription.

I want to put the `+=` directly in Setup, under the comment that already explains why attachment happens there. The `-=` goes directly into Dispose, under its comment about detaching being harmless when Setup never ran. The raise becomes `SetupWizard?.Invoke(sender, e)`. That keeps the "nothing happens without a subscriber" rule from the event's summary, and it reads the delegate field once instead of twice. Dispose then gets a single `if (disposing)` block that detaches the handler first and then calls `components?.Dispose()`. That keeps the current order. I considered keeping the Add/Remove pair in case more controls get wired later. But the page has exactly one button, and the wrapper names suggest a plurality that does not exist. I also considered moving the subscription into the constructor, which would remove the asymmetry. It would change observable behaviour, though: a control whose Setup never runs would start raising SetupWizard. So that stays out.

No public member changes. SetupWizard, Setup and the protected Dispose override keep their signatures. Only private helpers disappear, and nothing outside the class can reference them. The comments around the attach and detach sites stay accurate, so none need mending. The language level already allows null-conditional calls, because the file uses `using static`, which comes from the same language version.

Here are two cases. A click with one subscriber attached, after Setup ran: the old code sees SetupWizard non-null and calls it once with the button as sender. The new code invokes it once with the same sender and arguments. Dispose(true) on a control whose Setup never ran and whose components field is null: the old code removes a handler that was never added, which does nothing, and then skips the second block because components is null. The new code does the same removal and then skips the dispose call through `?.`. Dispose(false) touches neither the event nor components in either version, and both continue to base.Dispose.

A test should check three things. First, clicking the button before Setup raises nothing. Second, after Setup a click raises SetupWizard exactly once with the button as sender. Third, after disposing the control, a programmatic PerformClick on the button no longer reaches a SetupWizard subscriber.

@@ -47,7 +47,7 @@
 
             // The click handler is attached only here, so a control whose Setup never runs never
             // raises SetupWizard.
-            AddEventHandlers();
+            btnSetupWizard.Click += this.btnSetupWizard_Click;
             base.Setup();
         }
 
@@ -123,22 +123,9 @@
 
         #region Event Handlers
 
-        private void AddEventHandlers()
-        {
-            btnSetupWizard.Click += this.btnSetupWizard_Click;
-        }
-
-        private void RemoveEventHandlers()
-        {
-            btnSetupWizard.Click -= this.btnSetupWizard_Click;
-        }
-
         private void btnSetupWizard_Click(object sender, EventArgs e)
         {
-            if (SetupWizard != null)
-            {
-                SetupWizard(sender, e);
-            }
+            SetupWizard?.Invoke(sender, e);
         }
 
         #endregion
@@ -148,11 +135,8 @@
             if (disposing)
             {
                 // Detaching with -= has no effect if Setup never attached the handler.
-                RemoveEventHandlers();
-            }
-            if (disposing && components != null)
-            {
-                components.Dispose();
+                btnSetupWizard.Click -= this.btnSetupWizard_Click;
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
